Code that routes, filters or logs application events by dispatch id has no way to tell which object family an id belongs to. The header comment describes the grouping by hundreds, but nothing in code states it. Callers have to hard-code the numbers or divide by 100. That silently misclassifies ids the interface never declares, such as 117, or the unused ids 518 to 520 inside the graph range. We want the declared id ranges stated once, next to the contract, together with a reliable way to map an id to its family. Undeclared ids must be recognised as such.

The file declares one interface, ApplicationEvents. Every member carries a DispId, and the header says the ids are grouped by hundreds per object family, with the application-level events at 1 to 6. The doc comments on the first member of each family repeat the bounds in prose: 100 to 116 for spreadsheets, 200 to 212 for workbooks, 300 to 314 for reports, 400 to 407 for analyses, 500 to 522 for graphs and 600 to 613 for macros. The graph comment also warns that the ids jump from 517 to 521. All of this knowledge lives in comments only. Nothing a program can reference says where a family starts or ends.

That matters because calls arrive through IDispatch keyed by DispId. Anything that works at that level sees a bare integer. This includes a sink that forwards events, a filter that only cares about graph events, and a trace that groups calls. Today such code has two choices. It can copy the literal bounds out of the comments, or it can take the obvious shortcut of dividing by 100. The shortcut is wrong in several ways.

Take dispatch id 519. Divided by 100 it gives 5, so the shortcut files it under graphs. Yet no member of the interface carries 519, because the graph ids skip from 517 straight to 521. Or take 117: the shortcut says spreadsheet, but the spreadsheet family ends at 116. And the application ids 1 to 6 all divide to 0, which is not a family number anyone would choose on purpose. A correct mapping needs the real inclusive bounds and the gap, and those should be written down exactly once.

I want to add two small types beside the interface, inside the same namespace. The first is an enum, ApplicationEventFamily. It has one value per family (Application, Spreadsheet, Workbook, Report, Analysis, Graph, Macro) and a None value for ids the interface does not declare. The second is a static class, ApplicationEventIds. It holds public const pairs such as SpreadsheetFirst and SpreadsheetLast for each family. It also has a GetFamily method that maps an integer to its family, and an IsDeclared method that is simply GetFamily not returning None. The two ends of the graph gap, 518 and 520, are private constants, because they are a detail of the mapping rather than something callers should build on.

Constants rather than a lookup table is the natural choice here. The interface already uses integer literals in the DispId attributes, and consts are usable in attribute arguments, switch labels and other compile-time contexts. A caller can write a range check against GraphFirst and GraphLast without calling anything. GetFamily is a straight chain of inclusive range checks. It costs nothing, allocates nothing and is obviously correct when read next to the interface.

The alternative the code itself suggests is reflection: walk the methods of ApplicationEvents, read each DispIdAttribute, and build the mapping from that. It would stay in sync automatically. But it pays a reflection cost on first use, and it cannot yield compile-time constants. It also turns a fixed COM contract into something discovered at runtime, even though that contract cannot change without the Guid changing too. Reflection is, however, exactly the right tool for a test that checks the constants against the declarations, so I want it there rather than in the production path.

I also considered replacing every DispId literal in the interface with the new constants, for example DispId(SpreadsheetFirst + 4). That would touch every member, and it would make the binding id of each event harder to read at a glance. That binding id is what the header comment says ties a handler to an event. The literals stay as they are. The new constants describe the ranges; they do not drive them.

For the graph family the order of checks matters. GetFamily first confirms the id lies within 500 and 522 inclusive. It then returns None if the id is between 518 and 520 inclusive, and otherwise returns Graph. So 517 and 521 both map to Graph, and 518, 519 and 520 map to None. Every other id outside the seven ranges falls through to a final return of None. That covers 0, negative ids, 7 through 99, 117 through 199, and anything above 613, such as 700.

Worked through with values: GetFamily(114) returns Spreadsheet, since 114 lies between 100 and 116. GetFamily(519) returns None, where the divide-by-100 shortcut would have said graph. GetFamily(521) returns Graph, which matches GraphOnGroupingSelect. GetFamily(6) returns Application, matching BeforeClose. GetFamily(117) returns None, where the shortcut would have said spreadsheet. IsDeclared(612) is true, and IsDeclared(408) is false.

The interface itself does not change, and that is deliberate. Adding members would break the sink helper that implements ApplicationEvents, and the Guid and ids are what the event source relies on. No member, id, marshalling attribute or signature moves. Existing calls keep compiling and behave exactly as before, such as raising SpreadsheetOnQueryRunComplete with a query name and a row count. The new type names are probably not in use elsewhere in the CALTELIX namespace, but that is worth a quick search before settling on them.

Several comments need to acknowledge the new names, or they become half the story. The file header says the ids are grouped by hundreds with the application events at 1 to 6. I extend it to say that ApplicationEventIds names each family's bounds and maps an id back to its family. I also widen its opening sentence, since the file no longer declares only the interface. The first-member comment of each family (spreadsheet, workbook, report, analysis, graph, macro) gains a short pointer to the matching First and Last constants. For the graph family I add a note that GetFamily reports the skipped ids as None. The application family has no separate range comment on OnInit, so the header change covers it.

Edge cases are limited to integer bounds. Every range check uses inclusive comparisons on both ends, matching the "100 to 116" wording of the comments. No overflow is possible, since the inputs are only compared, never computed. int.MinValue and int.MaxValue both fall through to None. The method is pure, so it is safe to call from any thread the event arrives on.

A test should pin the constants to the declarations rather than to my reading of them. It should reflect over the methods of ApplicationEvents, collect every DispIdAttribute value, and assert that IsDeclared holds for each. It should also count the ids from 0 to 700 for which IsDeclared is true and check that the count equals the number of interface methods. That catches any gap or overlap, including the 518 to 520 hole. It should further assert the specific cases above: 519 gives None, 521 gives Graph, 117 gives None and 6 gives Application. Finally, every method whose name starts with Graph, including the ones taking GraphObject, should report Graph. The existing test fixture already has a test named after the interface, which is the obvious home for these checks.

@@ -1,9 +1,12 @@
 /*
- * Declares the late-bound event contract through which the application calls into managed handlers
+ * Declares the late-bound event contract, and the table of its dispatch id ranges, through which
+ * the application calls into managed handlers
  * for its own lifecycle and for spreadsheets, workbooks, reports, analyses, graphs and macros. The
  * interface holds no state and fixes no call order. Calls arrive through IDispatch and are matched
  * by DispId, so the ids, not the order of declaration, bind a handler to an event. Ids are grouped
- * by hundreds per object family, with the application-level events at 1 to 6. A handler can write
+ * by hundreds per object family, with the application-level events at 1 to 6. ApplicationEventIds,
+ * declared after the interface, names the first and last id of each family and maps an id back to
+ * its ApplicationEventFamily, reporting None for ids the interface does not declare. A handler can write
  * to a parameter marked ref, such as Cancel or an option enum, and that value is marshalled back
  * to the caller when the handler returns.
  */
@@ -80,7 +83,7 @@
         /// <summary>
         /// Ids 100 to 116 form the spreadsheet family. Each of them passes the sheet first as a
         /// typed _Spreadsheet interface pointer, so handlers can call it early-bound without
-        /// casting.
+        /// casting. ApplicationEventIds.SpreadsheetFirst and SpreadsheetLast name these bounds.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         [DispId(100)]
@@ -213,7 +216,7 @@
         
         /// <summary>
         /// Ids 200 to 212 form the workbook family. Each passes a typed Workbook interface pointer
-        /// first.
+        /// first. ApplicationEventIds.WorkbookFirst and WorkbookLast name these bounds.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         [DispId(200)]
@@ -308,6 +311,7 @@
         
         /// <summary>
         /// Ids 300 to 314 form the report family, each passing a typed Report pointer first.
+        /// ApplicationEventIds.ReportFirst and ReportLast name these bounds.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         [DispId(300)]
@@ -414,6 +418,7 @@
         
         /// <summary>
         /// Ids 400 to 407 form the analysis family, each passing a typed Analysis pointer first.
+        /// ApplicationEventIds.AnalysisFirst and AnalysisLast name these bounds.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         [DispId(400)]
@@ -473,6 +478,8 @@
         /// Ids 500 to 522 form the graph family. The graph arrives as a late-bound IDispatch
         /// object, not a typed interface, so handlers must cast it or call it late-bound. The ids
         /// jump from 517 to 521, so an id cannot be derived from a method's position.
+        /// ApplicationEventIds.GraphFirst and GraphLast name these bounds, and GetFamily reports the
+        /// skipped ids 518 to 520 as None.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         [DispId(500)]
@@ -622,6 +629,7 @@
         
         /// <summary>
         /// Ids 600 to 613 form the macro family, each passing a typed Macro pointer first.
+        /// ApplicationEventIds.MacroFirst and MacroLast name these bounds.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         [DispId(600)]
@@ -720,4 +728,84 @@
         [DispId(613)]
         void MacroCodeChanged([In] [MarshalAs(UnmanagedType.Interface)] Macro Macro);
     }
+
+    /// <summary>
+    /// Names the object family that an ApplicationEvents dispatch id belongs to. None stands for
+    /// any id that no member of the interface declares.
+    /// </summary>
+    public enum ApplicationEventFamily {
+        None = 0,
+        Application = 1,
+        Spreadsheet = 2,
+        Workbook = 3,
+        Report = 4,
+        Analysis = 5,
+        Graph = 6,
+        Macro = 7
     }
+
+    /// <summary>
+    /// Holds the first and last dispatch id of each event family declared on ApplicationEvents, so
+    /// that code routing or filtering calls by DispId does not repeat the numbers. Every range is
+    /// inclusive. Within the graph range the ids 518 to 520 are not declared, so an id cannot be
+    /// classified by dividing it by 100.
+    /// </summary>
+    public static class ApplicationEventIds {
+        public const int ApplicationFirst = 1;
+        public const int ApplicationLast = 6;
+        public const int SpreadsheetFirst = 100;
+        public const int SpreadsheetLast = 116;
+        public const int WorkbookFirst = 200;
+        public const int WorkbookLast = 212;
+        public const int ReportFirst = 300;
+        public const int ReportLast = 314;
+        public const int AnalysisFirst = 400;
+        public const int AnalysisLast = 407;
+        public const int GraphFirst = 500;
+        public const int GraphLast = 522;
+        public const int MacroFirst = 600;
+        public const int MacroLast = 613;
+
+        const int GraphGapFirst = 518;
+        const int GraphGapLast = 520;
+
+        /// <summary>
+        /// Returns the family whose range holds dispId, or None when the interface declares no
+        /// member with that id, including the skipped graph ids 518 to 520.
+        /// </summary>
+        public static ApplicationEventFamily GetFamily(int dispId) {
+            if (dispId >= ApplicationFirst && dispId <= ApplicationLast) {
+                return ApplicationEventFamily.Application;
+            }
+            if (dispId >= SpreadsheetFirst && dispId <= SpreadsheetLast) {
+                return ApplicationEventFamily.Spreadsheet;
+            }
+            if (dispId >= WorkbookFirst && dispId <= WorkbookLast) {
+                return ApplicationEventFamily.Workbook;
+            }
+            if (dispId >= ReportFirst && dispId <= ReportLast) {
+                return ApplicationEventFamily.Report;
+            }
+            if (dispId >= AnalysisFirst && dispId <= AnalysisLast) {
+                return ApplicationEventFamily.Analysis;
+            }
+            if (dispId >= GraphFirst && dispId <= GraphLast) {
+                if (dispId >= GraphGapFirst && dispId <= GraphGapLast) {
+                    return ApplicationEventFamily.None;
+                }
+                return ApplicationEventFamily.Graph;
+            }
+            if (dispId >= MacroFirst && dispId <= MacroLast) {
+                return ApplicationEventFamily.Macro;
+            }
+            return ApplicationEventFamily.None;
+        }
+
+        /// <summary>
+        /// Tells whether some member of ApplicationEvents carries dispId.
+        /// </summary>
+        public static bool IsDeclared(int dispId) {
+            return GetFamily(dispId) != ApplicationEventFamily.None;
+        }
+    }
+    }
